The movement tests can only place the runner running right. Any test that needs a leftward run must follow Place with its own SetMoveDirection and velocity lines, as the teleport test does twice. A plain Place also keeps whatever move direction the runner last had, so after a leftward run it can leave the runner facing left while moving right. Placing should set the runner running in one consistent direction, right by default and left on request. There should also be tests for plain running and jumping left, and for a plain Place turning the runner right again.

Place does two things today. It moves the runner to the given x and y, and it sets the rigidbody velocity to Vector3.right times 9.5. Its summary says so: it leaves state and move direction alone, and tests that run left must set both afterwards. The teleport and lap test does exactly that, twice. It calls Place(179), then p.SetMoveDirection(Vector3.left), then overwrites the velocity with Vector3.left times 9.5. At 191.5 it repeats the same three lines.

That pattern has two weaknesses. The first is repetition. Each leftward placement is three lines, and the last line throws away the velocity Place has just set. The second is a real gap. Place sets velocity but not direction, so the two can disagree. If a test has turned the runner left, whether by hand or through a wall jump, and then calls Place, the runner gets a rightward velocity but keeps a leftward move direction. What the controller does with that mix is not something the tests mean to check, yet a later assertion could quietly depend on it. Nothing in the file protects against this, and no test exercises ordinary leftward running at all. The only leftward motion covered is the wall jump and the teleport test's two leftward runs.

I want Place to leave the runner in one clear condition: at the point, facing a direction and moving along it at 9.5. Right stays the default, so every existing call keeps its rightward velocity. A single optional flag asks for left.

I considered a Vector3 direction parameter. The runner only ever runs left or right on the ground. Diagonal directions like the zipline's right and down are set by the obstacles themselves, not by a test. A free vector would invite values that Place has no business setting. C# also cannot default a Vector3 parameter to Vector3.right, so it would have to be nullable and resolved inside. A bool named left says exactly what is supported, and call sites read as Place(179, left: true).

I also considered a separate PlaceLeft helper. That would split one job across two methods, and the default path would still not set direction. Folding both into Place fixes the mismatch for every call, not just the leftward ones.

The new body picks the direction first: Vector3.left when left is set, otherwise Vector3.right. It then sets the position, calls p.SetMoveDirection with that direction, and sets the velocity to the direction times 9.5. The position line is unchanged. The SetMoveDirection call comes before the velocity, as in the teleport test today, so the leftward path ends with the same two calls in the same order as the hand-written lines it replaces. The summary comment has to change, since "not state or move direction" would become false. It now says Place sets position, move direction and the run speed along it, rightward unless left is set, but not state. The class header also describes Place, so I add there that it turns the runner right or, when asked, left.

Here is what this means for concrete calls. Today Place(179) leaves the velocity at (9.5, 0, 0) with the direction unchanged, and the test then forces left and (-9.5, 0, 0). Afterwards Place(179, left: true) yields direction left and velocity (-9.5, 0, 0) in one call, which is the same end state the test builds now. The second case is Place(-14) after a leftward run. Today that gives velocity (9.5, 0, 0) with the direction still left. Afterwards it gives velocity (9.5, 0, 0) with direction right.

The one behavioural change for existing calls is that the default path now calls SetMoveDirection(Vector3.right). In the calls I can see, the runner is probably already facing right when Place is used. The constructor runs before anything has turned it. In the obstacle tests, the runner has just left an obstacle moving right, and several of those spots assert Vector3.right just before. So this should be a no-op for them. It is still a call a caller could notice, and it is the point of the change, so the task states it.

In the teleport test, the two leftward placements collapse to Place(179, left: true) and Place(191.5f, left: true). The comment "Running left from x 179" stays accurate. The later block that sets direction and velocity right before TestGame.FinishLap does not go through Place, because it must not move the runner. It stays as it is.

Two new tests pin the behaviour down. The first places the runner at x -4 facing left. I chose -4 because the first test runs rightward from -14 on the ground for a second and must cover 9 to 10 units, so the stretch from -14 to about -4 is known to be ground. After 0.1 seconds the runner must still be OnGround and facing left. Its Vx must be below -9, and it must be left of its start. A tap must then put it OnAir with Vy above 11 and Vx still below -9. After landing it must still face left and be more than 5 units left of x -4.

Landing range is the edge case I care about in the first test. A jump with 12 up spends roughly 0.8 seconds in the air, so about 7.6 units at 9.5 per second. Added to the first 0.1 second, that puts the landing around -12.5. That is within the known ground and comfortably past the 5-unit margin. I deliberately leave out a double jump here. It would stretch the flight past -14, into ground this file says nothing about.

The second test checks the mismatch directly. It places the runner left at -4 and confirms the direction is left after 0.1 seconds. Then it calls plain Place(-14) and requires, after another 0.1 seconds, direction right, Vx above 9 and x past -14. Before the change this test would fail on the direction assertion, because Place never touched it. That is what makes it worth having. Both tests end, like the others, by requiring EngineLoop.Errors to be empty.

Nothing outside the file calls Place, since it is private, and no test name changes. No existing assertion is loosened. The teleport test checks the same ranges, lap count and directions as before, only with shorter setup. The helpers RunUntil, Tap and the velocity and position shortcuts stay untouched.

@@ -2,9 +2,9 @@
  * Drives the runner through the test level frame by frame and checks its state, velocity,
  * position, move direction and speed multiplier on each obstacle. Each test instance starts its
  * own game in the constructor, begins play and waits until the runner stands on the ground. The
- * helpers then teleport it with Place, step frames with RunUntil or EngineLoop.Run, and press with
- * Tap. The x values given to Place are positions of obstacles in this level, and every test ends
- * by requiring no engine errors.
+ * helpers then teleport it with Place, which also turns it to run right or, when asked, left, step
+ * frames with RunUntil or EngineLoop.Run, and press with Tap. The x values given to Place are
+ * positions of obstacles in this level, and every test ends by requiring no engine errors.
  */
 using System;
 using UnityEngine;
@@ -42,13 +42,15 @@
     }
 
     /// <summary>
-    /// Sets only position and the rightward run speed 9.5, not state or move direction, so tests
-    /// that run left set both afterwards.
+    /// Sets position, move direction and the run speed 9.5 along it, rightward unless left is
+    /// set, but not state.
     /// </summary>
-    private void Place(float x, float y = 0)
-    {
+    private void Place(float x, float y = 0, bool left = false)
+    {
+        var direction = left ? Vector3.left : Vector3.right;
         p.transform.position = new Vector3(x, y, 0);
-        p.GetRigidbody().velocity = Vector3.right * 9.5f;
+        p.SetMoveDirection(direction);
+        p.GetRigidbody().velocity = direction * 9.5f;
     }
 
     /// <summary>
@@ -92,6 +94,42 @@
     }
 
     [Fact]
+    public void RunnerPlacedLeftRunsAndJumpsLeft()
+    {
+        // The first test crosses x -14 to -4 on the ground rightward, so the same stretch is used
+        // leftward here: the run and the jump must both keep going left until it lands.
+        Place(-4, left: true);
+        var x = Pos.x;
+        EngineLoop.Run(0.1f);
+        Assert.Equal(PlayerState.OnGround, p.GetState());
+        Assert.Equal(Vector3.left, p.GetMoveDirection());
+        Assert.True(Vx < -9 && Pos.x < x, "runs left");
+        Tap();
+        Assert.Equal(PlayerState.OnAir, p.GetState());
+        Assert.True(Vy > 11);
+        Assert.True(Vx < -9, "jumps left");
+        Assert.True(RunUntil(() => p.GetState() == PlayerState.OnGround));
+        Assert.Equal(Vector3.left, p.GetMoveDirection());
+        Assert.True(Pos.x < x - 5, "lands left of where it started");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void PlaceWithoutLeftTurnsALeftRunnerRightAgain()
+    {
+        Place(-4, left: true);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(Vector3.left, p.GetMoveDirection());
+        // A plain Place after a leftward run must not leave the runner facing left against its
+        // rightward speed.
+        Place(-14);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(Vector3.right, p.GetMoveDirection());
+        Assert.True(Vx > 9 && Pos.x > -14, "runs right");
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void WallClimbsAndWallJumpsBackToTheDirectionCheck()
     {
         Place(165);
@@ -265,18 +303,14 @@
     [Fact]
     public void TeleportAndLapFinishMoveAndTurnTheRunner()
     {
-        Place(179);
-        p.SetMoveDirection(Vector3.left);
-        p.GetRigidbody().velocity = Vector3.left * 9.5f;
+        Place(179, left: true);
         // Running left from x 179, the runner is moved to between 183.9 and 184.5 and turned
         // right.
         Assert.True(RunUntil(() => Pos.x > 183));
         Assert.InRange(Pos.x, 183.9f, 184.5f);
         Assert.Equal(Vector3.right, p.GetMoveDirection());
 
-        Place(191.5f);
-        p.SetMoveDirection(Vector3.left);
-        p.GetRigidbody().velocity = Vector3.left * 9.5f;
+        Place(191.5f, left: true);
         Assert.True(RunUntil(() => Pos.x < 188, 1));
         // Crossing the finish leftward from 191.5 counts no lap.
         Assert.Equal(0, p.GetLapCount());
